The text summary of an accelerated IHK basic qualification hides incomplete data. If the theory exam date is missing it prints 01.01.0001 as if it were real, and a missing examining body just leaves a blank. Missing date, licence classes or examining body should be marked clearly as not provided, with a closing hint naming what is absent. Summaries of records that have all three must stay as they are.

Text builds a readable block for one qualification and treats every value as present, with one exception. The date goes straight through ToString("dd.MM.yyyy"), and since theoretischerPruefungstag is a plain DateTime, a record that never had the value set carries the type's default. The examining body is checked for null, but the result is string.Empty, so the label stands there with nothing behind it. The licence classes go to BQRHelper.Fahrerlaubnisklassen whatever they contain; how that helper treats a null array still has to be checked, but at best the line is probably blank.

The date is the worst of these, because it is wrong rather than empty. With no date set, the present line gives "Tag Theorieprüfung:   01.01.0001", which looks like data from the register. With the new lines the same record gives "Tag Theorieprüfung:   nicht angegeben". If the examining body is also null, its line changes from a bare label to the same wording, and the block ends with "Hinweis:              Unvollständige Angaben, es fehlt: Tag Theorieprüfung, Prüfende Stelle". Someone reading the text can then tell a gap in the data from a fault in the display.

I considered throwing an exception for incomplete records, but that would take away the parts that are usable. PersonenauskunftQualifikation tests its Item for this type and probably asks for the text as part of a larger report, so one missing field should not bring that report down. Making the date nullable would express absence more directly, but it changes a public serialized property, which is too much for a display problem. Comparing with default(System.DateTime) is enough, because 1 January of year 1 cannot be a genuine exam day.

I work out the three conditions once at the start of Text and use them both for the individual lines and for the hint, so the two cannot disagree. An empty class array counts as missing just like null, and in either case the helper is no longer called. The exam type is left alone: Pruefungsart is probably an enum, where an unset value cannot be told from its first member, so any claim that it is missing would be a guess. The wording sits in a private constant, which XML serialization ignores, so the data format is not affected. The hint uses the caller's Offset and the same label width as the other lines, so it lines up when the block is indented.

A test should pin down that a record with date, at least one class and an examining body yields exactly the former text, without a hint line. Further cases should leave out each of the three values singly, pass an empty class array, and leave out all three to fix the order of names in the hint. One case with a non-empty Offset should confirm that the hint is indented too.

@@ -17,13 +17,40 @@
         
         private PruefendeStelle pruefendeStelleField;
 
+        private const string NichtAngegeben = "nicht angegeben";
+
         public string Text(string Offset = null) {
+            // Ein nicht übermitteltes Datum steht auf dem Vorgabewert 01.01.0001.
+            bool tagFehlt = this.theoretischerPruefungstag == default(System.DateTime);
+            bool klassenFehlen = this.fahrerlaubnisklasse == null || this.fahrerlaubnisklasse.Length == 0;
+            bool stelleFehlt = this.PruefendeStelle == null;
+
+            var fehlend = new System.Collections.Generic.List<string>();
+            if (tagFehlt) {
+                fehlend.Add("Tag Theorieprüfung");
+            }
+            if (klassenFehlen) {
+                fehlend.Add("Fahrerlaubnisklassen");
+            }
+            if (stelleFehlt) {
+                fehlend.Add("Prüfende Stelle");
+            }
+
             var sb = new System.Text.StringBuilder();
             sb.Append(Offset).Append("Art:                  ").Append("Beschleunigte Grundqualifikation IHK").Append("\r\n");
-            sb.Append(Offset).Append("Tag Theorieprüfung:   ").Append(this.theoretischerPruefungstag.ToString("dd.MM.yyyy")).Append("\r\n");
+            sb.Append(Offset).Append("Tag Theorieprüfung:   ").Append(tagFehlt ? NichtAngegeben : this.theoretischerPruefungstag.ToString("dd.MM.yyyy")).Append("\r\n");
             sb.Append(Offset).Append("Prüfungsart:          ").Append(BQRHelper.PruefungsartText(pruefungsart)).Append("\r\n");
-            sb.Append(Offset).Append("Fahrerlaubnisklassen: ").Append(BQRHelper.Fahrerlaubnisklassen(this.fahrerlaubnisklasse)).Append("\r\n");
-            sb.Append(Offset).Append("Prüfende Stelle:      ").Append(this.PruefendeStelle == null ? string.Empty : this.PruefendeStelle.Text(Offset + "                      ")).Append("\r\n");
+            sb.Append(Offset).Append("Fahrerlaubnisklassen: ");
+            if (klassenFehlen) {
+                sb.Append(NichtAngegeben);
+            } else {
+                sb.Append(BQRHelper.Fahrerlaubnisklassen(this.fahrerlaubnisklasse));
+            }
+            sb.Append("\r\n");
+            sb.Append(Offset).Append("Prüfende Stelle:      ").Append(stelleFehlt ? NichtAngegeben : this.PruefendeStelle.Text(Offset + "                      ")).Append("\r\n");
+            if (fehlend.Count > 0) {
+                sb.Append(Offset).Append("Hinweis:              ").Append("Unvollständige Angaben, es fehlt: ").Append(string.Join(", ", fehlend)).Append("\r\n");
+            }
             return sb.ToString();
         }
 
